The joint range table does not agree with itself about when a value is unavailable. A freshly built row shows a dash for a tracking minimum or maximum at the ±8.999e+09 placeholder, and for a current value at or above that bound. Each periodic refresh then replaces those dashes with the raw numbers. A current value that is NaN, or that sits exactly on the bound, can also get the warning icon, which feeds the violation LED. Built and refreshed rows should follow one rule: unavailable values, NaN included, show a dash and never count as a violation.

The table is filled in two places, and each has its own idea of what an unavailable value looks like. FillListView builds each row once, when a set is assigned. It shows the three value columns only when `ar.Value < 8.999e+09`. Within that branch it writes a dash for a tracking minimum at or above 8.999e+09 and for a tracking maximum at or below -8.999e+09. UpdateValues later rewrites the same three sub items, but with other tests. It blanks everything only when `ar.Value > 8.999e+09`. It dashes the tracking minimum only at `Double.PositiveInfinity` and the tracking maximum only at `Double.NegativeInfinity`.

The first refresh therefore undoes what the build did. Take a joint with current value 12.3 and a tracking minimum still at a placeholder of 9e+09. FillListView shows "-" in the JMin column. The first UpdateValues call then writes "9000000000.0" there, because 9e+09 is finite and the infinity test never fires. The same happens in the JMax column for a placeholder of -9e+09.

The bound itself is also treated differently. A current value of exactly 8.999e+09 gets three dashes from FillListView, since the strict `<` fails. UpdateValues uses a strict `>`, so it shows "8999000000.0" instead. It then evaluates the icon for that value as if it were a real joint position. With limits -10 and 10 and `Invert ^ allowInside` true, that value is above the upper limit and the row gets ImageIndex 0.

NaN is the worst case. FillListView happens to dash it, because `NaN < 8.999e+09` is false. UpdateValues writes "NaN", because `NaN > 8.999e+09` is also false. The icon logic is worse still. In the branch where `Invert ^ allowInside` is false, both `<=` and `>=` comparisons against the limits are false for NaN. The code falls into the else and sets ImageIndex 0. A joint with no readable value is therefore counted as inside the forbidden range. SARisViolated counts exactly those icons, and the view that hosts this control drives its violation LED from that property. A missing reading can light the LED.

The cause is that the rule "this number is a placeholder, not a value" is written out inline three times, and the copies have drifted apart. I want it in one place that everything consults. That covers the texts FillListView adds, the texts UpdateValues writes, and the check that clears the icon before the limits are compared.

I will add a private constant for the 8.999e+09 magnitude with a comment saying what it means. I will also add a small predicate for a missing current value: NaN, or at or above the constant. This is the inclusive bound FillListView already used. I keep the build-time rule rather than the refresh-time one. The finite threshold catches both a finite placeholder and infinity. The infinity-only test in UpdateValues misses a finite placeholder. The inclusive comparison also matches the comment FillListView carried, which said the dashes appear once the value "reaches" 8.999e+09.

On top of the predicate sits one formatter for each value column. The tracking minimum shows a dash when the current value is missing, when it is NaN, or when it is at or above the constant. The tracking maximum mirrors that at or below the negative constant. The current value shows a dash when it is missing. A method returns the three texts in column order. FillListView adds them as new sub items, and UpdateValues assigns them to sub items 1 to 3. Both paths then produce identical strings from the same AdvJointRange.

I considered leaving FillListView alone and only patching the tests in UpdateValues to match it. That would fix today's mismatch but keep two copies that can drift again. The icon check would still be a third copy. Funnelling both writers through one function is barely larger and removes the duplication. For the same reason, the icon decision moves into its own static method that takes the range and `allowInside` and returns 0 or -1.

That method first asks the shared predicate whether the value is missing and returns -1 if so. Then it applies the two existing comparisons unchanged. A value strictly outside the limits is marked when exactly one of Invert and allowInside is true. Otherwise a value strictly inside them is marked. The worked example with limits -10 and 10 moves into its doc comment, because it still holds: 12 is marked only in the first case, 5 only in the second, and 10 in neither. The `//jointrange` and `//jointture space` remarks move with their branches.

The surrounding logic in UpdateValues stays as it is. allowInside still comes from the monitoring set first, then the supervision set, then false. The guard still evaluates icons only when a monitoring set exists or the supervision set is Activated or has InputId 99. When the guard fails, the row still keeps its previous icon. Only the body inside the guard becomes a single assignment from the new method. The suspend and resume of layout, the Invalidate in the finally block, and the HandleException path are untouched.

The outcome for the examples is as follows. The joint with value 12.3 and tracking minimum 9e+09 now shows "-" in JMin both after assignment and after every refresh. The joint at exactly 8.999e+09 shows three dashes from the first refresh onward and gets ImageIndex -1, so it no longer adds to the violation count. A NaN joint shows three dashes and never receives the icon in either branch. An ordinary joint at 5.0 between -10 and 10 is formatted and marked exactly as before.

Callers will notice this in two ways. The value columns no longer flip from a dash to a huge number on the first refresh. SARisViolated can change for a set with AllowInside false, because it needs every row marked. A row whose value is missing is no longer marked, so such a set is no longer reported as violated. For a set with AllowInside true, one NaN row can no longer trigger the LED on its own. The limit and safe boundary columns are written only by FillListView and are unaffected. The sort order, the Tag, and the column layout stay the same, because the insertion loop and the sub item positions do not change.

There are a few edge cases to watch. A tracking minimum of negative infinity, or a tracking maximum of positive infinity, is not treated as a placeholder by either old path. The new rule keeps it that way, and it prints as the framework's infinity text. GetValueColumnTexts always returns exactly three strings, so UpdateValues can index 0 to 2 without a bounds concern. The helpers are static and read only the AdvJointRange, so they do not depend on `_safetyCtrl` or either value set. They work for a supervision set and a monitoring set alike.

A test should pin down three things. First, a row built with a 9e+09 tracking minimum still shows "-" after UpdateValues. Second, a current value of exactly 8.999e+09 gives three dashes and ImageIndex -1. Third, a NaN value with `Invert ^ allowInside` false is not marked, so SARisViolated stays false for a one-row set with AllowInside true. The tests already reach into `lsvJointRange` by reflection, so sub item texts and ImageIndex can be asserted directly.

@@ -73,6 +73,11 @@
         /// set.
         /// </summary>
         private SafetyCtrl _safetyCtrl;
+        /// <summary>
+        /// Magnitude from which a current or tracking value counts as a placeholder rather than a
+        /// real joint position. Such values are shown as a dash and never mark a violation.
+        /// </summary>
+        private const double NoValueLimit = 8.999e+09;
 
         #endregion
         #region Constructor/Destructor
@@ -174,6 +179,41 @@
             }
         }
 
+        /// <summary>
+        /// True when the current value of the range is not available: NaN, or at or above
+        /// NoValueLimit. Such a row shows dashes in all three value columns and gets no icon.
+        /// </summary>
+        private static bool IsValueMissing(AdvJointRange ar) {
+            return Double.IsNaN(ar.Value) || ar.Value >= NoValueLimit;
+        }
+
+        private static string FormatTrackingMin(AdvJointRange ar) {
+            if (IsValueMissing(ar) || Double.IsNaN(ar.TrackingMin) || ar.TrackingMin >= NoValueLimit) {
+                return "-";
+            }
+            return ar.TrackingMin.ToString("F1");
+        }
+
+        private static string FormatTrackingMax(AdvJointRange ar) {
+            if (IsValueMissing(ar) || Double.IsNaN(ar.TrackingMax) || ar.TrackingMax <= -NoValueLimit) {
+                return "-";
+            }
+            return ar.TrackingMax.ToString("F1");
+        }
+
+        private static string FormatCurrentValue(AdvJointRange ar) {
+            return IsValueMissing(ar) ? "-" : ar.Value.ToString("F1");
+        }
+
+        /// <summary>
+        /// Texts for the tracking min, tracking max and current value columns, in that order.
+        /// FillListView adds them as new sub items and UpdateValues writes them into the existing
+        /// ones, so a row shows the same texts whether it was just built or refreshed.
+        /// </summary>
+        private static string[] GetValueColumnTexts(AdvJointRange ar) {
+            return new string[] { FormatTrackingMin(ar), FormatTrackingMax(ar), FormatCurrentValue(ar) };
+        }
+
         private void FillListView(IEnumerable<AdvJointRange> jointRange) {
             try {
 
@@ -185,19 +225,10 @@
                 foreach (AdvJointRange ar in jointRange) {
                     newItem = new ListViewItem("J" + ar.JointID.ToString("G"));
 
-                    // When the current value is below 8.999e+09, tracking min is shown unless it
-                    // is at or above 8.999e+09, and tracking max unless it is at or below
-                    // -8.999e+09; either one shows a dash otherwise. When the current value
-                    // reaches 8.999e+09, all three value columns show dashes.
-                    if (ar.Value < 8.999e+09) {
-                        newItem.SubItems.Add((ar.TrackingMin >= 8.999e+09) ? "-" : ar.TrackingMin.ToString("F1"));
-                        newItem.SubItems.Add((ar.TrackingMax <= -8.999e+09) ? "-" : ar.TrackingMax.ToString("F1"));
-                        newItem.SubItems.Add(ar.Value.ToString("F1"));
-                    }
-                    else {
-                        newItem.SubItems.Add("-");
-                        newItem.SubItems.Add("-");
-                        newItem.SubItems.Add("-");
+                    // The value columns use the same texts as UpdateValues, so a fresh row and a
+                    // refreshed row agree on when a dash is shown.
+                    foreach (string text in GetValueColumnTexts(ar)) {
+                        newItem.SubItems.Add(text);
                     }
                     newItem.SubItems.Add(ar.LowerLimit.ToString("F1"));
                     newItem.SubItems.Add(ar.UpperLimit.ToString("F1"));
@@ -260,43 +291,20 @@
 
                     ar = (AdvJointRange)lvi.Tag;
 
-                    // A current value above 8.999e+09 blanks all three value columns. Tracking min
-                    // or max alone shows a dash here only at positive or negative infinity.
-                    lvi.SubItems[1].Text = (ar.Value > 8.999e+09 || ar.TrackingMin >= Double.PositiveInfinity) ? "-" : ar.TrackingMin.ToString("F1");
-                    lvi.SubItems[2].Text = (ar.Value > 8.999e+09 || ar.TrackingMax <= Double.NegativeInfinity) ? "-" : ar.TrackingMax.ToString("F1");
-                    lvi.SubItems[3].Text = (ar.Value > 8.999e+09) ? "-" : ar.Value.ToString("F1");
+                    // Same texts as FillListView produces for a new row.
+                    string[] valueTexts = GetValueColumnTexts(ar);
+                    lvi.SubItems[1].Text = valueTexts[0];
+                    lvi.SubItems[2].Text = valueTexts[1];
+                    lvi.SubItems[3].Text = valueTexts[2];
 
                     // Icons are evaluated only when a monitoring set exists, or when the
                     // supervision set is Activated or its InputId is 99. Otherwise each row keeps
                     // the icon it already had.
                     if ((_marValueSet != null) || ((_sarValueSet != null) && (_sarValueSet.Activated || (_sarValueSet.InputId == 99)))) {
                                         
-                        // Icon 0 marks a violation and -1 clears it. When exactly one of Invert
-                        // and allowInside is true, a value strictly outside the limits is marked;
-                        // otherwise a value strictly inside them is marked. Example with limits
-                        // -10 and 10: a value of 12 is marked in the first case but not the
-                        // second, a value of 5 the reverse, and a value of 10 in neither.
-                        if (ar.Value > 8.999e+09) {
-                            lvi.ImageIndex = -1;
-                        }
-                        else if (ar.Invert ^ allowInside) {
-                            //jointrange
-                            if (ar.Value < ar.LowerLimit || ar.Value > ar.UpperLimit) {
-                                lvi.ImageIndex = 0;
-                            }
-                            else {
-                                lvi.ImageIndex = -1;
-                            }
-                        }
-                        else {
-                            //jointture space
-                            if (ar.Value <= ar.LowerLimit || ar.Value >= ar.UpperLimit) {
-                                lvi.ImageIndex = -1;
-                            }
-                            else {
-                                lvi.ImageIndex = 0;
-                            }
-                        }
+                        // Icon 0 marks a violation and -1 clears it; a row without a current
+                        // value is never marked.
+                        lvi.ImageIndex = GetViolationImageIndex(ar, allowInside);
                     }
                 }
             }
@@ -308,6 +316,26 @@
                 ResumeLayout();
                 lsvJointRange.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Returns 0, the warning icon, for a violated range and -1 otherwise. A range whose
+        /// current value is missing, as decided by IsValueMissing, is never marked. When exactly
+        /// one of Invert and allowInside is true, a value strictly outside the limits is marked;
+        /// otherwise a value strictly inside them is marked. Example with limits -10 and 10: a
+        /// value of 12 is marked in the first case but not the second, a value of 5 the reverse,
+        /// and a value of 10 in neither.
+        /// </summary>
+        private static int GetViolationImageIndex(AdvJointRange ar, bool allowInside) {
+            if (IsValueMissing(ar)) {
+                return -1;
+            }
+            if (ar.Invert ^ allowInside) {
+                //jointrange
+                return (ar.Value < ar.LowerLimit || ar.Value > ar.UpperLimit) ? 0 : -1;
+            }
+            //jointture space
+            return (ar.Value <= ar.LowerLimit || ar.Value >= ar.UpperLimit) ? -1 : 0;
         }
 
         /// <summary>
